Quick-look reports can go missing, or come back wrong, for reasons unrelated to the report, and the swallowed errors hide it. Single reports all pass through one fixed output.pdf, so overlapping calls can disturb each other. Batch reports are dropped unless the provider hands back one particular kind of stream. Templates are not found when the service runs from a network share, and a failure while locating one template aborts the whole batch. Single and batch reports should be produced the same way, without a file on disk, and any failure to locate or render should cost only that report.

The class has two entry points that turn a data type into PDF bytes, and they do it differently. CreateFastDataView asks the provider to print to a file, reads the file back and deletes it. SetFastDataViews asks the same provider for a stream and takes its bytes. Both swallow every exception in the rendering step, so whatever goes wrong there surfaces as a null that looks exactly like an unsupported type. That makes avoidable failures worth removing, because nobody is told about them.

The first avoidable failure is the file itself. The path is always output.pdf under the local application data folder, so every call in every process of that user shares it. If call A prints a left-ear report and call B prints a right-ear one before A reads, A either fails on a locked file or returns B's bytes as its own. If B deletes the file before A's read, A's read throws and A returns null. If the provider fails halfway through printing, Delete is never reached and a partial file stays behind.

One remedy is a unique file name per call with the delete in a finally block. That removes the collision but keeps the disk round trip, and a failed delete would then leave a new stray file each time instead of one that is overwritten. The batch method already shows that the provider can deliver the same template as a stream, so I prefer to send the single case down that route and drop the file. I do assume that PrintToPdf and PrintToPdfStream render a given template alike; the provider's implementation should be checked for that before this goes in.

The second failure sits in the batch loop. The provider's result is cast with "as MemoryStream" and ToArray is called on it immediately. If the provider returns a FileStream or some wrapper stream holding a perfectly good PDF, the cast gives null, ToArray throws, and the catch adds a null entry. The report exists and is thrown away because of its container.

I therefore want a small reader that accepts any Stream. For a MemoryStream it keeps calling ToArray, which returns the whole content whatever the current position is, so that case gives the same bytes as now. For anything else it copies into a fresh MemoryStream. A provider that has just written a stream may leave its position at the end, and copying from there would yield an empty array, so a seekable stream is rewound first. A stream that cannot seek is read from where it stands, which is all that can be done with it.

Take a FileStream of 2000 bytes positioned at 2000. Today the batch puts null in that slot. With the new reader the position goes back to 0, CopyTo moves all 2000 bytes, and the slot holds a 2000-byte array. If the copy throws partway, the result has not been assigned yet, so the caller gets null and never a truncated PDF.

Once streams other than MemoryStream are accepted, closing them matters, since a file-backed one would hold a handle until finalization. I put the provider call in a using statement. For a MemoryStream this is harmless even if the provider were to hand out the same instance again, because ToArray still works on a closed MemoryStream. The bytes are assigned inside the using block, so if closing the stream throws, the catch still leaves them to be returned. That matches how the file version keeps its bytes when Delete throws.

The third failure is in FastDataViewDirectory. It builds a UriBuilder from the assembly's CodeBase and uses only its Path. For a local install such as file:///C:/My%20App/x.dll this works: after unescaping and taking the directory name, the template folder is C:\My App\FastDataView. For a network install such as file://server/share/bin/x.dll, the host is not part of Path. What remains is /share/bin/x.dll, so the folder becomes \share\bin\FastDataView, rooted on whatever drive is current. No template is there, and every report fails quietly.

System.Uri already has the conversion needed here. LocalPath on the same CodeBase unescapes the local form to C:\My App\x.dll and yields \\server\share\bin\x.dll for the network form, so the folder comes out as \\server\share\bin\FastDataView. I considered Assembly.Location, but that can point at a shadow copy, where no template folder would sit next to the assembly. Staying with CodeBase keeps the meaning of the present lookup for local installs and repairs only the case that loses the server name.

The fourth weakness is where the try starts. In both methods ReportTemplate is called outside it, although the summary on CreateFastDataView promises that callers never see an exception. An exception while working out the template path escapes the single call, and in the batch it also discards every report already rendered. Moving the lookup inside the try makes the promise hold for it and confines the loss to one entry.

All of this belongs in one private method that takes a DataType and returns bytes or null. CreateFastDataView then only returns its result, and SetFastDataViews adds its result once per action. The list still gets exactly one entry per action in input order, since every path through the method returns normally. For a speech mapping action followed by an unsupported type, the list is the PDF bytes and then null, as it is today when the render succeeds.

I leave the expression that reads the data type from the action in the loop, outside the shared method. An action without ActionData is a malformed argument rather than a report failure, and it throws today; hiding it would be a different decision. The public signatures stay as they are, so SessionFilePersister, which passes its actions to SetFastDataViews and stores the returned list, needs no change. The one other visible difference is that the single call itself no longer creates or deletes output.pdf.

Several comments become false and have to move with the code: the file header mentions a temporary file, the batch summary speaks only of failed renders, and the remarks on ReportTemplate refer to both callers, when only the shared method calls it afterwards. The template choices themselves, including SpeechMappingRight.otodot and the empty string for unlisted types, stay as they are, and a missing template file still shows up as a provider failure.

A test with a fake provider should pin the stream handling: a MemoryStream left at its end, a seekable stream of another type left at its end, a stream that cannot seek, a null return and a stream that throws mid-read. The first three must give complete bytes and the last two null. A batch with one throwing render in the middle should keep its length and the reports on either side. Two overlapping single calls for different types should each get their own bytes. The network path needs a check from an actual share, because the directory depends on where the assembly is loaded from.

@@ -2,9 +2,10 @@
  * Renders quick-look PDF reports for measurement data types and returns them as byte arrays.
  * ReportTemplate maps a data type to a template file in a FastDataView folder next to the
  * executing assembly. The external reporting provider then renders that template.
- * CreateFastDataView handles one type through a temporary file. SetFastDataViews handles a batch
- * of actions through in-memory streams. Both return null, or a null entry, instead of throwing
- * when there is no template or rendering fails.
+ * CreateFastDataView handles one type and SetFastDataViews handles a batch of actions. Both go
+ * through RenderReport, which reads the provider's stream into memory and writes no file itself.
+ * They return null, or a null entry, instead of throwing when there is no template or when
+ * locating or rendering it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -24,87 +25,93 @@
         /// </summary>
         public static byte[] CreateFastDataView(DataType dataType)
         {
+            return RenderReport(dataType);
+        }
+
+        /// <summary>
+        /// Builds one PDF per action, in action order. A type without a template adds a null entry
+        /// to keep positions aligned. A failure to locate the template or to render it also adds a
+        /// null entry, so one bad report costs neither the others nor their positions.
+        /// </summary>
+        public static List<byte[]> SetFastDataViews(NoahAction[] editingActions)
+        {
+            List<byte[]> result = new List<byte[]>();
+            foreach (NoahAction currentAction in editingActions)
+            {
+                // The template is chosen from the data type carried in the action's identifier.
+                result.Add(RenderReport(currentAction.ActionData.ActionId.DataType));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The single route from a data type to the bytes of its PDF. Returns null when the type
+        /// has no template, and also when locating the template, rendering it or reading the
+        /// rendered stream throws.
+        /// </summary>
+        private static byte[] RenderReport(DataType dataType)
+        {
             byte[] result = null;
-            // The path is fixed, so every call writes, reads and deletes the same output.pdf under
-            // the user's local application data folder.
-            string outputFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "output.pdf");
-            string reportTemplate = ReportTemplate(dataType);
-            if (!String.IsNullOrEmpty(reportTemplate))
-            {
-                try
-                {
-                    // The provider writes the PDF to disk, then the bytes are read back into
-                    // memory before the file is removed.
-                    ServiceInterface.Instance.ExternalReportingProvider.PrintToPdf(reportTemplate, outputFile);
-                    result = File.ReadAllBytes(outputFile);
-                    // result is already assigned when Delete runs, so if Delete throws, the catch
-                    // still leaves the read bytes to be returned, and only the file stays behind.
-                    File.Delete(outputFile);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Builds one PDF per action, in action order, from the in-memory stream the provider
-        /// returns. A type without a template adds a null entry to keep positions aligned. A failed
-        /// render also adds a null entry, so the list always matches the input in length and order.
-        /// </summary>
-        public static List<byte[]> SetFastDataViews(NoahAction[] editingActions)
-        {
-            List<byte[]> result = new List<byte[]>();
-            // Declared once and overwritten by each successful render; entries added to the list
-            // are the individual arrays, not this variable.
-            byte[] reportData = null;
-            string reportTemplate;
-            foreach (NoahAction currentAction in editingActions)
-            {
-                // The template is chosen from the data type carried in the action's identifier.
-                reportTemplate = ReportTemplate(currentAction.ActionData.ActionId.DataType);
+            try
+            {
+                string reportTemplate = ReportTemplate(dataType);
                 if (!String.IsNullOrEmpty(reportTemplate))
                 {
-                    try
+                    using (Stream reportStream = ServiceInterface.Instance.ExternalReportingProvider.PrintToPdfStream(reportTemplate))
                     {
-                        // The cast assumes the provider returns a MemoryStream. Any other stream
-                        // type makes the cast null, the ToArray call throws, and the catch adds
-                        // a null entry.
-                        reportData = (ServiceInterface.Instance.ExternalReportingProvider.PrintToPdfStream(reportTemplate) as MemoryStream).ToArray();
-                        result.Add(reportData);
-                    }
-                    catch (Exception)
-                    {
-                        result.Add(null);
+                        // result is assigned before the stream is closed, so if closing throws,
+                        // the catch still leaves the complete bytes to be returned.
+                        result = ReadReport(reportStream);
                     }
                 }
-                else
+            }
+            catch (Exception)
+            {
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the whole content of the provider's stream, whatever its type. A null stream
+        /// throws here, which RenderReport turns into a null report.
+        /// </summary>
+        private static byte[] ReadReport(Stream reportStream)
+        {
+            // ToArray ignores the current position, so a MemoryStream needs no rewinding.
+            MemoryStream reportData = reportStream as MemoryStream;
+            if (reportData == null)
+            {
+                // A stream that was just written may still stand at its end, and copying from
+                // there would give an empty report.
+                if (reportStream.CanSeek)
                 {
-                    result.Add(null);
+                    reportStream.Position = 0;
                 }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Recomputed on every access. CodeBase is a file URI, so its path is URI-escaped.
-        /// UnescapeDataString restores characters such as spaces encoded as %20 before the
-        /// directory name is taken and "FastDataView" is appended.
+                reportData = new MemoryStream();
+                reportStream.CopyTo(reportData);
+            }
+            return reportData.ToArray();
+        }
+
+        /// <summary>
+        /// Recomputed on every access. CodeBase is a file URI. LocalPath turns it into a file
+        /// system path: it restores characters such as spaces encoded as %20, and it keeps the
+        /// server name when the assembly is loaded from a network share. "FastDataView" is then
+        /// appended to the directory name.
         /// </summary>
         private static string FastDataViewDirectory
         {
             get
             {
-                UriBuilder uri = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
-                return Path.Combine(Path.GetDirectoryName(System.Uri.UnescapeDataString(uri.Path)), "FastDataView");
+                System.Uri uri = new System.Uri(Assembly.GetExecutingAssembly().CodeBase);
+                return Path.Combine(Path.GetDirectoryName(uri.LocalPath), "FastDataView");
             }
         }
 
         /// <summary>
         /// Returns the full template path for a supported type and an empty string for any other
-        /// type; both callers treat empty as "no report". The file's existence is not checked here,
-        /// so a missing template only shows up as a provider failure, which the callers catch.
+        /// type; RenderReport treats empty as "no report". The file's existence is not checked here,
+        /// so a missing template only shows up as a provider failure, which RenderReport catches.
         /// </summary>
         private static string ReportTemplate(DataType dataType)
         {
@@ -193,7 +200,7 @@
                     reportPath = Path.Combine(reportPath, "SpeechMappingRight.otodot");
                     break;
                 // Unlisted types get an empty string rather than null, which String.IsNullOrEmpty
-                // in both callers treats the same way.
+                // in RenderReport treats the same way.
                 default:
                     reportPath = "";
                     break;
